StartService reports a failure when the service is already up. If another client gets there first between our status check and our start request, Windows refuses the second start with error 1056, and the method hands that code back although the service is running or on its way up. The caller asked for a started service and has one, so this should come back as 0. Every other failure must keep its own code, including 1056 when the service is in any other state, such as stopping. QueryService must give the same results as today.

StartService ends in a single expression: if StartServiceW returns zero, the method returns the last Win32 error, otherwise it returns 0. The class comment says that 0 means success and anything else is a failure code. That leaves one outcome badly described. When the service is already running, Windows rejects the start with 1056, the already-running error, and the method passes this on as though the service were not available.

The situation is an ordinary race. A client asks for the service's state, learns that it is stopped, and then asks for a start. Between those two steps another client, or the system itself, may start the service. The program creates a PipeNative both for the smoke self-test and for the service form, handing it to a ServiceHostLauncher each time, so two clients wanting the same service is easy to imagine. The loser of the race gets an error at the very moment the service becomes usable.

The tempting fix is to turn 1056 into 0 without looking further. I don't trust that, because the code probably means only that the service is not in the stopped state. A service that is shutting down can probably draw the same answer, and calling that a success would send the client off to wait for a pipe that is about to vanish. So 1056 has to be followed by a look at the actual state, and only running (4) or start pending (2) should count as success.

Reading the state needs the code that QueryService has inline today: it allocates a 36-byte buffer, calls QueryServiceStatusEx and builds a ServiceQuery from offsets 4, 28 and 12. I could call QueryService from StartService and inspect its result, but that ties this method to the member names of a type whose only use in these lines is positional construction. Moving the buffer work into a private ReadStatus that returns an error code and three out values is cleaner. QueryService then wraps those values, and the start path takes just the state.

QueryService must not shift because of this. Its failure result today is the last error with three zeros, so ReadStatus sets all three out values to zero before it does anything else and leaves them that way when the call fails. On success the order stays as it is: the value at offset 4, then the one at 28, then the one at 12. The buffer is still released in the finally block on both paths.

For the follow-up check I want a separate service handle opened with ServiceQueryStatus. Asking for start and query rights together at the first open would be shorter, but an account that may start the service and not query it would then fail before the start is even attempted. With a second open, that account loses nothing: if the open or the status read fails, the check answers false and the caller gets 1056, as it does now. The extra open happens only after a 1056, so a normal start costs the same as before.

One detail matters for correctness. The last error has to be stored in a local straight after StartServiceW fails, because the follow-up check makes further native calls that replace it. Returning Marshal.GetLastWin32Error() after the check could yield a code from the status query, or 0, which would be read as success.

Take a service that is already running when the start request arrives. StartServiceW returns zero and the last error is 1056. Under the present expression the method returns 1056. With the check in place, the state reads 4, the check is true and the method returns 0. Now take a disabled service, where the error is 1058. The present code returns 1058 and the new code does too, without a second query, since the comparison with 1056 fails first.

Some races remain, and I accept them. The service may finish stopping between the refused start and the state check, in which case the state reads 1 and 1056 is returned; the caller can ask again. It may also stop just after the check says it is running, but a start that succeeds in the normal way gives no firmer promise. A paused service keeps returning 1056, because it is neither running nor starting. I don't add any waiting or retrying here, since the method has no timeout to bound it.

The native calls are static imports, so a test probably needs a real service on a Windows machine. It should pin down that starting a running service returns 0, that starting a stopped one still returns 0, and that a disabled one still returns 1058. A service that is slow to stop would cover the case that must stay at 1056. For QueryService, a running service should still report error 0, state 4 and a non-zero process id. The class comment should also mention the new rule, because a caller can notice it.

@@ -3,7 +3,8 @@
  * service through the service control manager, waiting for and opening the pipe, reading its owner
  * SID and server process id, and wrapping the handle in a stream. Failures come back as Win32
  * error codes inside result values, with 0 meaning success. WrapPipe expects a handle opened by
- * OpenPipe.
+ * OpenPipe. StartService also reports success when the service turns out to be running or starting
+ * already.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     private const uint ScManagerConnect = 0x0001;
     private const uint ServiceQueryStatus = 0x0004;
     private const uint ServiceStart = 0x0010;
+    private const uint ServiceStartPending = 2;
+    private const uint ServiceRunning = 4;
+    private const int ErrorServiceAlreadyRunning = 1056;
     private const uint OpenExisting = 3;
     private const uint FileFlagOverlapped = 0x4000_0000;
     /// <summary>
@@ -45,6 +49,24 @@
             return new ServiceQuery(Marshal.GetLastWin32Error(), 0, 0, 0);
         }
 
+        var error = ReadStatus(service, out var state, out var processId, out var exitCode);
+        return new ServiceQuery(error, state, processId, exitCode);
+    }
+
+    /// <summary>
+    /// Reads the state, process id and exit code of an open service. Returns 0 on success, or the
+    /// Win32 error with all three values left at zero.
+    /// </summary>
+    private static int ReadStatus(
+        ServiceHandle service,
+        out uint state,
+        out uint processId,
+        out uint exitCode)
+    {
+        state = 0;
+        processId = 0;
+        exitCode = 0;
+
         // The 36-byte unmanaged buffer receives the extended status record and is freed in finally
         // on every path, including the early error return.
         var status = Marshal.AllocHGlobal(36);
@@ -52,16 +74,14 @@
         {
             if (QueryServiceStatusEx(service, 0, status, 36, out _) == 0)
             {
-                return new ServiceQuery(Marshal.GetLastWin32Error(), 0, 0, 0);
+                return Marshal.GetLastWin32Error();
             }
 
-            // A zero error code marks success; the other three fields are 32-bit values read from
-            // fixed offsets of the record.
-            return new ServiceQuery(
-                0,
-                Read(status, 4),
-                Read(status, 28),
-                Read(status, 12));
+            // The three values are 32-bit fields read from fixed offsets of the record.
+            state = Read(status, 4);
+            processId = Read(status, 28);
+            exitCode = Read(status, 12);
+            return 0;
         }
         finally
         {
@@ -83,9 +103,18 @@
             return Marshal.GetLastWin32Error();
         }
 
-        // The service starts with no arguments. A zero result from the call means failure, so the
-        // last error is returned; otherwise the method returns 0.
-        return StartServiceW(service, 0, 0) == 0 ? Marshal.GetLastWin32Error() : 0;
+        // The service starts with no arguments. A nonzero result from the call means success.
+        if (StartServiceW(service, 0, 0) != 0)
+        {
+            return 0;
+        }
+
+        // Another client may have started the service first. The error is kept in a local because
+        // the state check makes native calls that replace the last error.
+        var error = Marshal.GetLastWin32Error();
+        return error == ErrorServiceAlreadyRunning && IsRunningOrStarting(scm, serviceName)
+            ? 0
+            : error;
     }
 
     public PipeOpen OpenPipe(string pipeName, uint desiredAccess)
@@ -174,6 +203,16 @@
             pipe);
     }
 
+    private static bool IsRunningOrStarting(ServiceHandle scm, string serviceName)
+    {
+        // A separate handle is opened so that starting a service never requires query rights.
+        using var service = new ServiceHandle(
+            OpenServiceW(scm, serviceName, ServiceQueryStatus));
+        return !service.IsInvalid
+            && ReadStatus(service, out var state, out _, out _) == 0
+            && state is ServiceStartPending or ServiceRunning;
+    }
+
     private static uint Read(IntPtr buffer, int offset)
     {
         return (uint)Marshal.ReadInt32(buffer, offset);
